The jackpot popup can play the pet and char win animations and their repeat animations, but only as separate steps. Whoever shows the popup has to start both wins, wait for each one and then send the repeat event to the right part. If a part is set to another state during that wait, a late repeat event overrides it. We want the popup to play the whole win sequence itself, with each part moving to its repeat state when its own win ends. The caller must be able to await and cancel the sequence, and any later event must take precedence over it.

The popup offers the pet and the char as sets of single events. `Pet_Default`, `Pet_Win` and `Pet_WinRepeat` each make one `SendEvent` call on the pet's state machine, and the three `Char_` methods do the same for the char. `Pet_Win_Async` and `Char_Win_Async` post `"Win"` and return a task. Nothing in these methods connects the end of `Win` to the start of `Win_repeat`, although the two names clearly describe one presentation.

A caller who wants that presentation therefore has to build it outside the popup. It starts `Pet_Win_Async` and `Char_Win_Async`, waits for each, and calls `Pet_WinRepeat` and `Char_WinRepeat` afterwards. The simple version awaits both tasks together and then sends both repeats, so the part with the shorter win waits for the other one. The better version needs one continuation per part, and the popup is the natural owner of that code.

Interruption is the harder half of the problem. Suppose a caller awaits `Pet_Win_Async`, and other code calls `Pet_Default` during that wait. Today `Pet_Default` only sends `"default"` and has no knowledge of the waiting continuation. If the awaited task then completes, the continuation calls `Pet_WinRepeat`, and the pet leaves the default state that was requested last.

I want one awaitable method on the popup, `PlayWinAsync`, which runs both parts side by side. Each part posts `Win`, waits for it, and sends `Win_repeat` on its own schedule. The returned task finishes when neither part has anything left to wait for. It does not wait for the repeat animation, because a repeating state probably has no useful end to await.

To make interruption work, every popup method that sends an event to a part has to know about the sequence running on that part. I put this into a small private class, `PartAnimator`, with one instance for the pet and one for the char. It holds the node and the `CancellationTokenSource` of the sequence in progress. Its `Send` and `SendAsync` methods first end that sequence and then pass the event on, so the existing methods keep their signatures and only change what they delegate to.

A plain counter per part would be a lighter alternative: each event increments it, and the sequence compares it after the await. That prevents the late repeat, but the sequence would still depend on the posted `Win` task completing after another event has moved the state machine elsewhere. I do not know that it does. Cancelling a linked token uses the cancellation that `PostStateMachineEventAsync` already accepts, so the wait should end promptly instead of depending on that detail.

The order inside `Send` matters. It cancels the old sequence first and sends the new event second, so anything the engine does in response to cancellation happens before the new state is requested. If the continuation of the old sequence runs later, it finds `sequence.IsCancellationRequested` set and does not send `Win_repeat`. The new event stays the last one in both cases.

Two kinds of cancellation need different results. When the caller's own token is cancelled, `PlayWinAsync` should end as cancelled, as callers expect from an awaitable method with a token. When a later event replaces the sequence, nothing has gone wrong, so that part's task completes normally. The exception filter makes this distinction: it swallows `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. I also check the caller's token after the await, in case the engine returns quietly on cancellation instead of throwing.

Take an interrupted pet as an example. The caller starts the win, and `Pet_Default` runs before the win ends. With a continuation written around the present methods, the pet can receive `"Win"`, `"default"`, `"Win_repeat"` and end up repeating the win. With `PlayWinAsync` the pet receives `"Win"` and `"default"`, and its half of the sequence finishes without a repeat event. The char is not affected, because it has its own animator, so it still receives `"Win"` and then `"Win_repeat"`.

The uninterrupted case shows the timing. Say the pet's win lasts one second and the char's lasts two. A caller that awaits both present tasks together and then calls both repeat methods sends `"Win_repeat"` to the pet after two seconds, which is one second late. With the new method the pet gets its repeat event after one second and the char after two, and the combined task then completes.

Some edge cases follow from this design. A second `PlayWinAsync` call during the first ends the first sequence on both parts and starts over, and the first task completes normally. A token that is already cancelled is rejected before the running sequence is touched, so a call that cannot start does not disturb the animation on screen. If posting `Win` fails with another exception, no repeat event follows for that part, and the error reaches the caller through `Task.WhenAll` once the other part has finished too. The `finally` block clears the stored source only if it still belongs to this run, so an older run cannot clear the source of a newer one.

The animators have to be created in `InitializeComponents`, after the pet and char nodes have been looked up and before the base initialization runs. The protected `_pet` and `_char` fields stay as they are for possible subclasses. A subclass that sends events directly through those nodes would bypass the interruption, which is acceptable because it could not have known about the sequence. The catch clause needs `OperationCanceledException`, so the file also needs `using System;`.

The comment on `States` says that the methods send their values as string literals. The pet and char methods now pass the constants, because their calls change anyway, while the page methods keep their literals. The comment has to say exactly that, otherwise it misleads whoever renames a state next. The values sent are the same strings as before. The popup controller currently sets the jackpot name and the total win text after creating the popup, and neither call depends on the sequence.

One assumption still has to be checked in the running scene: the task from `PostStateMachineEventAsync` probably completes when the `Win` state has finished, not merely when the event has been accepted. Tests should pin down the event order for each part: `"Win"` then `"Win_repeat"` when undisturbed, no repeat after `Pet_Default` during the win, and an unaffected char in that same case. They should also cover a cancelled caller token giving a cancelled task, and a restart leaving the second sequence able to reach its repeat state.

@@ -11,6 +11,7 @@
 using Monosyne.Scene.V3;
 using Slots.Common.Scene.Resources;
 using ZALVETIA.Common.UI.UserInterface.Popups;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Fsm;
@@ -21,8 +22,9 @@
 public class Slot310JackpotPopup : PopupV3Layout<Unit>
 {
     /// <summary>
-    /// Event names the state machines accept. The methods below send the same values as string
-    /// literals, so a renamed state has to be changed in both places.
+    /// Event names the state machines accept. The pet and char methods send these constants, but
+    /// the page methods below repeat the values as string literals, so a renamed page state has to
+    /// be changed in both places.
     /// </summary>
     public static class States
     {
@@ -35,6 +37,71 @@
         public const string Grand = "grand";
     }
 
+    /// <summary>
+    /// Sends events to one animated part and remembers the win sequence still waiting on it, so
+    /// that a later event ends the sequence instead of being overridden by its repeat state.
+    /// </summary>
+    private sealed class PartAnimator
+    {
+        private readonly ControlNode _part;
+        private CancellationTokenSource _sequence;
+
+        public PartAnimator(ControlNode part)
+        {
+            _part = part;
+        }
+
+        public void Send(string state)
+        {
+            EndSequence();
+            _part.StateMachine.SendEvent(state);
+        }
+
+        public Task SendAsync(string state, CancellationToken token)
+        {
+            EndSequence();
+            return _part.PostStateMachineEventAsync(state, token);
+        }
+
+        public async Task WinThenRepeatAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            EndSequence();
+
+            using var sequence = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _sequence = sequence;
+            try
+            {
+                await _part.PostStateMachineEventAsync(States.Win, sequence.Token);
+                token.ThrowIfCancellationRequested();
+                if (!sequence.IsCancellationRequested)
+                {
+                    _part.StateMachine.SendEvent(States.WinRepeat);
+                }
+            }
+            catch (OperationCanceledException) when (sequence.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // A later event took this part over, which ends the sequence but is not a failure.
+            }
+            finally
+            {
+                if (_sequence == sequence)
+                {
+                    _sequence = null;
+                }
+            }
+        }
+
+        private void EndSequence()
+        {
+            var sequence = _sequence;
+            _sequence = null;
+            sequence?.Cancel();
+        }
+    }
+
+    private PartAnimator _petAnimator;
+    private PartAnimator _charAnimator;
     private ControlNode _node;
     protected ControlNode _pet;
     protected ControlNode _page;
@@ -61,17 +128,17 @@
 
     public void Pet_Default()
     {
-        _pet.StateMachine.SendEvent("default");
+        _petAnimator.Send(States.Default);
     }
 
     public void Pet_Win()
     {
-        _pet.StateMachine.SendEvent("Win");
+        _petAnimator.Send(States.Win);
     }
 
     public void Pet_WinRepeat()
     {
-        _pet.StateMachine.SendEvent("Win_repeat");
+        _petAnimator.Send(States.WinRepeat);
     }
 
     public void Page_Minor()
@@ -96,17 +163,17 @@
 
     public void Char_Default()
     {
-        _char.StateMachine.SendEvent("default");
+        _charAnimator.Send(States.Default);
     }
 
     public void Char_Win()
     {
-        _char.StateMachine.SendEvent("Win");
+        _charAnimator.Send(States.Win);
     }
 
     public void Char_WinRepeat()
     {
-        _char.StateMachine.SendEvent("Win_repeat");
+        _charAnimator.Send(States.WinRepeat);
     }
 
     /// <summary>
@@ -115,7 +182,7 @@
     /// </summary>
     public Task Pet_Win_Async(CancellationToken token = default)
     {
-        return _pet.PostStateMachineEventAsync("Win", token);
+        return _petAnimator.SendAsync(States.Win, token);
     }
 
     public Task Page_Minor_Async(CancellationToken token = default)
@@ -140,7 +207,20 @@
 
     public Task Char_Win_Async(CancellationToken token = default)
     {
-        return _char.PostStateMachineEventAsync("Win", token);
+        return _charAnimator.SendAsync(States.Win, token);
+    }
+
+    /// <summary>
+    /// Plays the win animation of pet and char side by side and moves each part to its repeat state
+    /// as soon as its own win ends. The task completes when both parts are done waiting, not when
+    /// the repeat ends. Any other pet or char method called meanwhile takes that part over: its
+    /// sequence then ends normally without the repeat. Cancelling the token cancels the task.
+    /// </summary>
+    public Task PlayWinAsync(CancellationToken token = default)
+    {
+        return Task.WhenAll(
+            _petAnimator.WinThenRepeatAsync(token),
+            _charAnimator.WinThenRepeatAsync(token));
     }
     
     /// <summary>
@@ -153,6 +233,8 @@
         _page = _sceneObject.FindById<ControlNode>("page");
         _char = _sceneObject.FindById<ControlNode>("char");
         _totalWin_text = _page.FindById<BitmapTextNode>("totalWin_text");
+        _petAnimator = new PartAnimator(_pet);
+        _charAnimator = new PartAnimator(_char);
         
         base.InitializeComponents();
     }
